The win text in the fishing bonus should count up after each catch, but it jumps straight to the new total because the count starts from the amount it is meant to reach. Worse, a pick made while the count is still running can have its win wiped from the running total, so the player ends up shown less than they caught.

The text should climb from the amount on display to the new total in whole numbers, and no pick may be lost. The displayed win should report what the text stands at, even while the total is already ahead.

The trouble comes from one field doing two jobs. currentWin is the sum of the picks, because animateAction adds each entry to it, and it is also the number behind the win text, because the displayedWinProp getter returns it and the setter overwrites it. The score tween works through that property, so whatever it writes on its way lands in the sum as well.

The first consequence is the missing count. animateAction adds the win as soon as the pick is made, long before the caught-fish screen closes. When RunScoreUp is finally called with currentWin, the property it animates already holds that same value. A property tween takes its starting point from the getter, so start and end are equal and 0.3 seconds are spent writing one number again and again.

Take a first pick worth 100 and a second worth 250. Today the first pick sets currentWin to 100, and the later tween runs from 100 to 100, so the text goes to 100 on its first write. The second pick sets it to 350 and the tween runs from 350 to 350, which is another jump. With the two roles apart, the first count runs from 0 to 100 and the second from 100 to 350.

The second consequence is the one that matters more. Suppose the 100 is still being counted and the player makes the 250 pick. currentWin becomes 350, but the next step of the running tween assigns 100 through the setter, and the 250 is gone. When that second fish has been shown, RunScoreUp receives 100 and the text stays there. The callback that starts the count also goes on to check whether fish remain, probably to bring the buttons back, so a quick player can likely press one inside that window.

I therefore want two fields: totalWin, which only a pick changes, and displayedWin, which only the property changes. In the fast-pick case totalWin goes to 350 while the running count carries displayedWin to 100 undisturbed. The next count is then asked for 350, starts from 100 and arrives at the right amount. No step of an animation can reach the sum any more.

There is a shorter route that I considered: keep the single field, leave it alone at pick time, and pass currentWin plus the pick's value to RunScoreUp once the screen closes. That would give a visible count. But the sum would then exist only as wherever the text happens to stand, so a count started before the previous one had landed would aim too low. I prefer a total that does not depend on animation timing at all.

A real count brings up something that could not show before. Between two whole totals the tween passes through fractions: a third of the way from 100 to 350 is about 183.33. The setter hands its value directly to Tools.getNumericFormatString, and I would have to check how that treats decimals. Entries are cast to int before they are added, so a fractional win means nothing here, and I round the value for the text. At that point the player reads 183.

I round instead of flooring so that a last step falling a hair under the target still shows the target. The rounding applies to the text only; displayedWin keeps the exact value it is given, so the getter does not disturb the tween. Since the totals are whole, the text at the end of a count is the same as it would be without rounding.

In animateAction the int cast is written twice, once for the sum and once for resultValue, which goes to the caught-fish screen. I compute resultValue first and add that to totalWin. The screen and the total then plainly use the same figure, and any fraction of the entry is dropped just as it is now. The total still grows at pick time, and the fish board is still updated in the same step.

The displayedWinProp name has to stay, since the tween depends on it and it is public. What it returns does shift: between the pick and the end of the count it gives the amount on the text, where today it gives the new total straight after the pick. That fits the name better, and it is the very thing that gives the count its starting point. The setter still writes through winText, so init still has to run before the first count, and the comments that describe the flow need to say that the text climbs from what it shows.

Two counts could in theory overlap if a second fish were caught and shown within 0.3 seconds of the first count starting. Both would write to the text for a moment, but the later one has the higher target and finishes last, so the text still settles correctly, and totalWin is untouched either way. The catch and the caught-fish screen probably take longer than that, so I add no machinery for it.

The bonus tests read the tk2dTextMesh on winTextObject and step the caught-fish screen by sending OnScaleSettle, and the final text they can read is the same for picks made one after another. New checks should pin three things: after a pick and before its screen closes, displayedWinProp still holds the earlier amount; during the count the text holds a whole number between the two totals; and a 250 pick made while 100 is being counted ends at 350. The last one is the check that guards the player's win.

@@ -1,10 +1,10 @@
 /*
  * Drives the visuals of the fishing pick bonus. init collects the pick buttons and sets the board
  * to five fish. Each animateAction hides the buttons, plays the pull sounds and starts the pole's
- * catch animation. Once the caught-fish screen finishes, it calls the caller's onComplete, resets
- * the pole, tweens the win text to the running total and shows the buttons again while fish
- * remain. playGameOverAnimation moves and enlarges the win board, then reports completion after a
- * short wait.
+ * catch animation, and adds the win to the running total. Once the caught-fish screen finishes, it
+ * calls the caller's onComplete, resets the pole, counts the win text up from the amount it shows
+ * to the running total and shows the buttons again while fish remain. playGameOverAnimation moves
+ * and enlarges the win board, then reports completion after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +28,16 @@
 		/// </summary>
 		private ITextComponent winText;
 		
-		private float currentWin;
+		/// <summary>
+		/// Sum of all picks so far. Only animateAction changes it, so a score tween that is still
+		/// running can never overwrite a win.
+		/// </summary>
+		private float totalWin;
+		/// <summary>
+		/// Amount the win text stands at. It lags behind totalWin from the moment of a pick until
+		/// the score tween for that pick has finished.
+		/// </summary>
+		private float displayedWin;
 		public GameObject screenCenter;
 
 		public AudioClip chooseAudioClip;
@@ -41,13 +50,15 @@
 		{
 			get
 			{
-				return currentWin;
+				return displayedWin;
 			}
 			
 			set
 			{
-				currentWin = value;
-				winText.text = Tools.getNumericFormatString(currentWin);
+				displayedWin = value;
+				// The score tween passes through fractions between two totals. Wins are whole
+				// amounts, so only the text is rounded and the tween keeps its exact value.
+				winText.text = Tools.getNumericFormatString(Mathf.Round(displayedWin));
 			}
 		}
 
@@ -74,6 +85,10 @@
 		
 		}
 
+		/// <summary>
+		/// Counts the win text up to winAmount. The tween takes its start from displayedWinProp,
+		/// so the count begins at the amount the player currently sees.
+		/// </summary>
 		private void RunScoreUp(float winAmount, Action onScoreUpFinish)
         {
 			float scoreUpDuration = 0.3f;   
@@ -103,11 +118,13 @@
 				SoundManager.sharedManager().playEffect(fishingPolePullClip);
 			}));
 
-			// The total is updated at once, but only the later tween through displayedWinProp
-			// rewrites the text. The int cast drops any fraction of the entry.
-			currentWin += (int)result.EntryValue;
+			// The int cast drops any fraction of the entry. The caught-fish screen and the total
+			// use the same value.
+			int resultValue = (int)result.EntryValue;
+			// The total is updated at once, but the displayed win stays where it is until the
+			// later tween through displayedWinProp counts it up.
+			totalWin += resultValue;
 			fishLeftBoard.SetFishLeft(numberOfFish);
-			int resultValue = (int)result.EntryValue;
 			FishingPoleAnimator fishingPoleAnimator = item.GetComponentInChildren<FishingPoleAnimator>();
 
 			fishingPoleAnimator.AnimateCaughtFish(delegate()
@@ -116,7 +133,7 @@
 					caughtFishScreen.Display(resultValue,()=>{
 						onComplete();
 						fishingPoleAnimator.Reset();
-						RunScoreUp(currentWin ,()=>{
+						RunScoreUp(totalWin ,()=>{
 							
 						});
 						if(0 < numberOfFish)
